ReqGetCoinBalance2 spells out its field order three times: once in GetLength, once in Save and once in Load. The comment on balance has to warn that moving the field in only one of these methods shifts the bytes that Load reads, and nothing in the code prevents that mistake. The order of header, targetMemberNo, coinTypeCode and balance should be stated in one place that sizing, writing and reading all follow, so that they cannot disagree. The bytes on the wire, the message ID handling, the exceptions and the public members must stay as they are.

The body of this message is header, targetMemberNo, coinTypeCode and balance, and that sequence is written out by hand in GetLength, in Save and in Load. Each method calls a different family of Serializer functions, but all three have to agree on which fields exist, in what order, and how each one is encoded. Today they do agree, so there is no wrong output to correct. The weakness is that the agreement rests on a person keeping three lists in step.

The file admits this itself. The summary on balance says that placing it anywhere else in only one of the three methods would shift the bytes Load reads, and the comment at the top says that each method handles balance last. A rule that needs two warnings is better expressed in the code. This format has no field tags in the body, so a mismatch between Save and Load is not necessarily detected: Load takes whatever bytes come next and interprets them as the type it expects.

A concrete message shows the risk. Take targetMemberNo 7, coinTypeCode "GOLD" and balance 250. The present Save writes the header, then 7, then "GOLD", then 250, and the present Load reads them back in that order. Suppose someone moves the balance line above coinTypeCode in Save only. Load still reads 7 correctly, but its LoadString call then starts on the bytes of 250, and neither coinTypeCode nor balance can be trusted after that. GetLength would still report the same total, because a sum does not depend on order, so a length check would not notice the mistake.

I want one ordered table in the class, wireFields, with an entry per body field. Each entry holds three delegates: one that sizes the field, one that saves it and one that loads it. GetLength, Save and Load then each loop over the table and call their own delegate. For the same message the loops make the same Serializer calls with the same arguments in the same order, so 7, "GOLD" and 250 produce the same bytes as now. If someone later moves the balance entry, all three methods move with it. The two ends of a connection would still have to agree on such a move, but this class could no longer contradict itself.

I considered a single method with a mode argument that branches between sizing, saving and loading for each field. That also puts the order in one place, but it needs a reader and a writer parameter of which at most one is ever set, and a three-way branch for every field. The table keeps the three operations for a field next to each other, which is where a reviewer wants to compare them: the "utf-8" argument for coinTypeCode now appears in three neighbouring lines instead of three separate methods.

The message ID stays out of the table. It is not a body field: it is written only when bSubMessageFlag is false, and on loading it is validated rather than stored. With the flag set to true, all three methods skip the ID and go straight to the fields, before and after this change. With the flag false and a stream that begins with the ID 5, Load throws the same XDRException before the loop starts, so no field has been touched, exactly as today.

Failure part of the way through a load also keeps its present meaning. If the stream ends right after coinTypeCode, the present lines have already filled header and assigned targetMemberNo and coinTypeCode when LoadLong fails on balance, and the exception leaves Load unhandled. The loop does the same, because each entry assigns directly to the message and nothing catches the exception. Making Load all-or-nothing would be a different behaviour, and I am not mixing it into this work.

The delegates receive the message as a parameter instead of capturing it, so the table can be static and is built once per type rather than once per message. It also means that header is read from the instance at the time of the call, so a caller that has assigned a new ReqHeader still gets that object saved or filled. Looping over an array with foreach allocates nothing per call. The remaining cost is one delegate call per field, which is small beside the stream work. Func and Action come from System, which the file already imports.

Both comments have to change with the code. The opening comment should say that the order lives in wireFields, and the summary on balance should point to its entry there instead of warning about three methods. The public fields, nMsgID and the method signatures do not change, and the new type and table are private, so callers have nothing to adapt.

A test should pin the wire format independently of the table, because a round trip alone would still pass if the entries were reordered. I would save the message with 7, "GOLD" and 250 and compare the result with a stream built by direct Serializer calls in the documented order. I would then load it and compare the fields, and check that GetLength returns what it does for the present code. The same checks should run with SetSubMessageFlag(true), and one more case should confirm that a wrong ID throws and leaves the fields alone.

@@ -1,8 +1,8 @@
 /*
  * Serializes a header, a member number, a coin type string and a balance, in that order. The first
- * three fields match ReqGetCoinBalance's layout, and balance follows them as a long, so GetLength,
- * Save and Load each handle it last. The leading message ID distinguishes this message from the
- * three-field variants.
+ * three fields match ReqGetCoinBalance's layout, and balance follows them as a long. The order is
+ * stated once, in wireFields, and GetLength, Save and Load all follow it. The leading message ID
+ * distinguishes this message from the three-field variants.
  */
 using System;
 using System.IO;
@@ -19,8 +19,8 @@
 		public long targetMemberNo;
 		public string coinTypeCode;
 		/// <summary>
-		/// Appended after coinTypeCode. Placing it anywhere else in only one of the three methods
-		/// would shift the bytes Load reads.
+		/// Last on the wire, after coinTypeCode. Its entry in wireFields sets that position for
+		/// GetLength, Save and Load alike.
 		/// </summary>
 		public long balance;
 
@@ -29,6 +29,45 @@
         {
             bSubMessageFlag = false;
 		}
+
+        // How one body field is sized, written and read.
+        private sealed class WireField
+        {
+            public readonly Func<ReqGetCoinBalance2, int> GetLength;
+            public readonly Action<BinaryWriter, ReqGetCoinBalance2> Save;
+            public readonly Action<BinaryReader, ReqGetCoinBalance2> Load;
+
+            public WireField(
+                Func<ReqGetCoinBalance2, int> getLength,
+                Action<BinaryWriter, ReqGetCoinBalance2> save,
+                Action<BinaryReader, ReqGetCoinBalance2> load)
+            {
+                GetLength = getLength;
+                Save = save;
+                Load = load;
+            }
+        }
+
+        // Body fields in wire order. Reordering the entries changes the wire format.
+        private static readonly WireField[] wireFields =
+        {
+            new WireField(
+                msg => XDR.Translator.Serializer.GetMessageLength(msg.header),
+                (stream, msg) => XDR.Translator.Serializer.SaveMessage(stream, msg.header),
+                (stream, msg) => XDR.Translator.Serializer.LoadMessage(stream, msg.header)),
+            new WireField(
+                msg => XDR.Translator.Serializer.GetLongLength(msg.targetMemberNo),
+                (stream, msg) => XDR.Translator.Serializer.SaveLong(stream, msg.targetMemberNo),
+                (stream, msg) => msg.targetMemberNo = XDR.Translator.Serializer.LoadLong(stream)),
+            new WireField(
+                msg => XDR.Translator.Serializer.GetStringLength(msg.coinTypeCode, "utf-8"),
+                (stream, msg) => XDR.Translator.Serializer.SaveString(stream, msg.coinTypeCode, "utf-8"),
+                (stream, msg) => msg.coinTypeCode = XDR.Translator.Serializer.LoadString(stream, "utf-8")),
+            new WireField(
+                msg => XDR.Translator.Serializer.GetLongLength(msg.balance),
+                (stream, msg) => XDR.Translator.Serializer.SaveLong(stream, msg.balance),
+                (stream, msg) => msg.balance = XDR.Translator.Serializer.LoadLong(stream))
+        };
 
         // message methods
         public override int GetID() { return nMsgID; }
@@ -43,11 +82,10 @@
             {
                 nLength += XDR.Translator.Serializer.GetIntLength(nMsgID);
             }
-			nLength += XDR.Translator.Serializer.GetMessageLength(header);
-            nLength += XDR.Translator.Serializer.GetLongLength(targetMemberNo);
-            nLength += XDR.Translator.Serializer.GetStringLength(coinTypeCode, "utf-8");
-            // Adds balance's size last, matching where Save writes it.
-            nLength += XDR.Translator.Serializer.GetLongLength(balance);
+            foreach (WireField field in wireFields)
+            {
+                nLength += field.GetLength(this);
+            }
 
             return nLength;
         }
@@ -58,10 +96,10 @@
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
-			XDR.Translator.Serializer.SaveMessage(stream, header);
-            XDR.Translator.Serializer.SaveLong(stream, targetMemberNo);
-            XDR.Translator.Serializer.SaveString(stream, coinTypeCode, "utf-8");
-            XDR.Translator.Serializer.SaveLong(stream, balance);
+            foreach (WireField field in wireFields)
+            {
+                field.Save(stream, this);
+            }
         }
 
         public override void Load(BinaryReader stream)
@@ -75,10 +113,10 @@
                 if (nReadID != nMsgID)
                     throw new XDR.XDRException("ReqGetCoinBalance2.Load() - Invalid message identifier");
             }
-			XDR.Translator.Serializer.LoadMessage(stream, header);
-            targetMemberNo = XDR.Translator.Serializer.LoadLong(stream);
-            coinTypeCode = XDR.Translator.Serializer.LoadString(stream, "utf-8");
-            balance = XDR.Translator.Serializer.LoadLong(stream);
+            foreach (WireField field in wireFields)
+            {
+                field.Load(stream, this);
+            }
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag) { this.bSubMessageFlag = bSubMessageFlag; }
